The voxel attractor builds its point table by moving the object to the world origin, adding a temporary trigger mesh collider, and casting short rays through the mesh bounds. Every hit is counted, though, not just hits on that temporary collider. Two situations go wrong today:

- Any other collider on the same layer that overlaps the bounds at the origin adds stray points, or spoils the inside/outside flag in fill mode. This includes another collider on the attractor itself.
- A project that turns off trigger hits for queries gets no points at all.

The scan should depend only on the attractor's own mesh.

CreatePointTable saves the transform and forces it to identity: no parent, zero position, identity rotation, unit scale. It then adds a MeshCollider set as a trigger and walks the mesh bounds in voxel steps. For each cell it casts a ray up across one voxel segment and a ray down across the same segment. Shell mode uses Physics.Raycast and marks the cell if either ray hits anything. Fill mode uses Physics.RaycastAll and flips voxelFound once per hit. The only filter is `mask = 1 << gameObject.layer`. The comment above the mask claims that this makes the temporary collider the only thing the rays can hit. That is not true.

The claim fails in two ways. First, the object now sits at the world origin. Any other collider on the same layer whose volume overlaps the mesh bounds there gets hit. That includes a floor, a prop, another attractor, or another collider on this same GameObject, which moves to the origin along with the temporary one. Second, the queries use the default trigger interaction, so they follow the project-wide setting. When trigger hits are disabled there, the temporary collider is a trigger and is never hit. pointList stays empty, FinishCalc stores null, GetVoxelCount reports 0, and particles fall back to the attractor center with no error.

Both are environment-dependent edge cases of this file's one job: sampling the attractor's own mesh. Both produce a wrong point table rather than an exception, which makes them hard to notice. In shell mode the gizmo cubes would show an extra surface. In fill mode the damage is worse, because voxelFound is only reset per column. One foreign hit inverts the state for the rest of that column.

Take a concrete case. The attractor is in shell mode, with its mesh bounds spanning -0.5 to 0.5 on each axis. An unrelated object on the same layer has a sphere collider of radius 0.25 at the world origin. Today, every cell whose y segment crosses that sphere's surface is marked. The table gains a second, inner shell of points around radius 0.25, and particles split between the two shells. In fill mode the same sphere probably adds one toggle where a column enters it and one where it leaves. The cells inside the sphere then read as outside, leaving a hollow in the middle of the fill.

With the fix, every hit whose collider is not the temporary mC is thrown away. The sphere contributes nothing in either mode, and the table matches what the mesh alone gives. With project trigger queries turned off, the table is no longer empty: the queries ask for triggers explicitly, so the temporary collider is hit just as it would be with the setting on.

I could keep the existing calls and just change the layer, for example by moving the object to a spare layer during the scan. That would put the object's own other colliders on that layer too, and no layer is guaranteed to be free in a given project. Casting against mC alone through Collider.Raycast is another option, but it returns only the first hit. Fill mode counts every hit along a segment for its parity, and I don't want to change that counting. So I'll keep Physics.RaycastAll and check each hit's collider against mC. Shell mode then asks whether the count is above zero, and fill mode flips the flag once per counted hit.

For the trigger problem I'll pass QueryTriggerInteraction.Collide on every query. The temporary collider is created as a trigger on purpose, so the scan should always see triggers no matter what the project-wide setting is. Any other trigger that shows up because of this is removed by the same collider filter. That is why the two fixes belong together.

Both modes and both ray directions need the same filtering, so I'll put it in one private static helper next to CreatePointTable. It takes the origin, direction, distance, mask and target collider, and returns how many hits belong to the target. The mask stays. It no longer decides correctness, but it keeps the hit arrays short. Shell mode keeps its nested if/else shape, with the two raycasts replaced by counts greater than zero. Fill mode adds the up and down counts and flips voxelFound that many times. That is exactly the current parity, just limited to our own collider.

Some comments become false and need fixing. The mask comment must stop claiming the temporary collider is the only thing the rays can hit. The fill-mode comment should say the flag flips on hits against the temporary collider. The CreatePointTable summary and the file header describe the scan, so they should mention that hits are restricted to the temporary collider and that other colliders near the origin and the trigger setting no longer matter. Nothing else moves. The loop bounds, the iteration and maxParticles limits, the point recorded at the top of each segment, FinishCalc's null handling and the transform restore all stay as they are.

There are a few edge cases. With an empty scene around the origin, results are identical to today's: the filter keeps every hit, and every hit was already on mC. With the attractor on a layer shared by many colliders, results now stay correct, though each RaycastAll may return longer arrays. With no other colliders, the cost in fill mode is one extra comparison per hit. If the GameObject has its own BoxCollider next to the MeshFilter, that collider also sits at the origin during the scan and used to add points. It is now ignored.

A test should pin down both cases. First, place a second object with a collider on the attractor's layer at the world origin, inside the mesh bounds. Call ResetPointTable in shell mode and in fill mode. GetVoxelCount should equal the count from the same attractor scanned with the second object disabled. Second, run ResetPointTable with trigger queries turned off project-wide. The count should be non-zero and should match the count with the setting on. The existing check, a voxel attractor with voxelSize 0.1 and a cube mesh still attracting, should pass unchanged, since nothing else in that scene overlaps the cube.

@@ -2,7 +2,9 @@
  * Fills a mesh with a grid of points and uses them as the attraction targets for fluid particles.
  * CreatePointTable puts the object at an identity transform, adds a temporary trigger MeshCollider
  * and steps through the mesh bounds one voxel at a time, casting short rays to decide which cells
- * lie on the surface or inside. The resulting local-space points replace the base point table, and
+ * lie on the surface or inside. Only hits on that temporary collider count, so other colliders that
+ * overlap the bounds once the object sits at the origin, and the project's trigger query setting,
+ * do not change the result. The resulting local-space points replace the base point table, and
  * FinishCalc removes the collider and restores the transform. The base GetAttractorPosition then
  * maps those points back to world space, and an empty result leaves the table null so particles
  * head for the attractor center.
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Bounds of the shared mesh are in local space while raycasts run in world space; clearing
 	/// parent, position, rotation and scale makes the two coincide, and it makes right, up and
-	/// forward the world axes.
+	/// forward the world axes. It also puts the scan at the world origin, where unrelated colliders
+	/// may sit, so every ray hit is checked against the temporary collider before it counts.
 	/// </summary>
 	private void CreatePointTable ()
 	{
@@ -56,8 +59,9 @@
 		mC.sharedMesh = sharedMesh;
 		Mesh sM = mC.sharedMesh;
 		sM.RecalculateBounds ();
-		// Rays only test colliders on this object's layer, so the temporary collider added above
-		// is what they can hit.
+		// Rays only test colliders on this object's layer, but other colliders on that layer (including
+		// any other collider on this object) can still overlap the bounds once the object sits at
+		// the origin; CountOwnHits discards those, and the mask only keeps the hit lists short.
 		int mask = 1 << gameObject.layer;
 
 		// Starts one voxel below the bounds minimum on every axis; the z loop adds one step before
@@ -93,26 +97,22 @@
 					// Shell mode marks a cell when either the upward ray or the downward ray
 					// across the same segment hits a surface.
 					if (m_VoxelShell) {
-						if (Physics.Raycast (ro, cachedTransform.up, m_VoxelSize, mask)) {
+						if (CountOwnHits (ro, cachedTransform.up, m_VoxelSize, mask, mC) > 0) {
 							voxelFound = true;
 						} else {
-							if (Physics.Raycast (ro + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, mask)) {
+							if (CountOwnHits (ro + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, mask, mC) > 0) {
 								voxelFound = true;
 							} else {
 								voxelFound = false;
 							}
 						}
 					} else {
-						// Fill mode flips the flag on every hit in both directions, and because
-						// the flag is only reset per column, it stays true from one surface
-						// crossing along y until the next one.
-						RaycastHit[] hits = Physics.RaycastAll (ro, cachedTransform.up, m_VoxelSize, mask);
-						for (int hitIndex = 0; hitIndex < hits.Length; ++hitIndex) {
-							voxelFound = !voxelFound;
-						}
-					
-						hits = Physics.RaycastAll (ro + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, mask);
-						for (int hitIndex = 0; hitIndex < hits.Length; ++hitIndex) {
+						// Fill mode flips the flag on every hit against the temporary collider in
+						// both directions, and because the flag is only reset per column, it stays
+						// true from one surface crossing along y until the next one.
+						int hitCount = CountOwnHits (ro, cachedTransform.up, m_VoxelSize, mask, mC);
+						hitCount += CountOwnHits (ro + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, mask, mC);
+						for (int hitIndex = 0; hitIndex < hitCount; ++hitIndex) {
 							voxelFound = !voxelFound;
 						}
 					}
@@ -133,6 +133,22 @@
 	}
 
 	/// <summary>
+	/// Counts how many hits along one voxel segment belong to the given collider. Triggers are
+	/// always queried, because the temporary collider is a trigger and the project-wide setting may
+	/// exclude them, and hits on any other collider are ignored.
+	/// </summary>
+	private static int CountOwnHits (Vector3 origin, Vector3 direction, float distance, int mask, Collider target)
+	{
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, distance, mask, QueryTriggerInteraction.Collide);
+		int count = 0;
+		for (int hitIndex = 0; hitIndex < hits.Length; ++hitIndex) {
+			if (hits [hitIndex].collider == target)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Null is stored for an empty or null list so GetAttractorPosition falls back to the attractor
 	/// center; DestroyImmediate removes the collider at once, before the saved transform is put
 	/// back.
